Failures on the streaming path are badly contained and badly reported. One exception while drawing a sample ends plotting for the rest of the run. If the stop command throws, the plotter thread and the queued samples are left behind. An ordinary stop is written to the console as an exception, while a plotter that outlives its wait and a command sent with no data handler set leave no trace. A bad sample should cost only itself, stop should always clean up, and the console messages should report real faults under the right method name.

I start with the plotter, because the damage there is greatest. DataPlotterTask dequeues a sample and invokes UpdateGraphView_CallBack with no handler around the call itself. An exception from the callback therefore goes to the catch at the end of the method, which writes it and lets the method finish. Once the method finishes, so does the thread, and nothing in that catch resumes the work. One sample the view cannot draw thus costs every later sample in the run, while new ones probably keep arriving in the queue.

Three queued samples show it, with the callback throwing on the second. Under the present lines the first is drawn, the second raises, the console gets one "Exception in DataPlotterTask API" line, and the third is never drawn. With a handler directly around the invocation, the first is drawn, the second is reported as skipped, and the third is drawn as usual. The catch at the end stays for anything that goes wrong outside the callback.

A handler that close to the callback has one trap. Stop_DataPlotterThread ends the plotter with Abort, and the resulting ThreadAbortException can easily surface inside the callback. Treating it as a bad sample would be wrong, so the inner handler filters it out with a when clause. The runtime would raise the abort again after a plain catch anyway, so the filter is there to keep a false "sample skipped" message off the console, not to make the abort work.

The same exception is why an ordinary stop currently looks like a fault. The catch for Exception at the end of DataPlotterTask also takes ThreadAbortException and prints it with its stack trace. Anyone reading the console after a normal stop sees an error that is not one, and learns to ignore such lines. A separate, silent catch for ThreadAbortException placed before the general one solves that. The thread still ends, because the runtime raises the abort again when that block finishes.

OnClickStop has a different problem, one of order. It sends the stop command first, then stops the thread, then empties the queue, with one catch around all three. If AD7156RequestParser throws an InvalidOperationException on the stop command, the present code jumps straight to that catch: the plotter keeps running and the queue keeps its contents. A later successful start would then probably put a second plotter beside the first. With the send in its own try, the same exception is written with a text saying that plotting stops anyway, and both cleanup steps still run.

I consider a finally block for this, and also moving the cleanup ahead of the command. Finally would run the cleanup, but an exception from the cleanup would then hide the one from the send, and the message could not say which part failed. Moving the cleanup first would change the order that the comment above it states on purpose. A local catch keeps the order and gives the more useful text. I do not touch e_appState there: the view model assigns APP_STATE itself, and as long as the state is not STOP, a second press of stop sends the command again.

In Stop_DataPlotterThread the result of Join(600) is thrown away and the reference is set to null either way. If the plotter is still alive after 600 ms, say because the callback is stuck, that is the last moment at which anyone could know, and nothing is said. I use the return value and write a line when it is false. I keep clearing the reference, since holding on to it would change what the next stop does. The catch in this method also speaks of a "ThreadStop API", so I let it name the method it is in.

SendViewCommand admits in its own comment that a command is dropped without notice when no data handler is set. Throwing would be the stricter answer, but it would turn a harmless call into a failing one for anyone who calls this public method. An else branch that names the dropped command gives the diagnosis without changing the outcome: ViewCommand.GET_LOG with no handler still does nothing to the device, but the console now says so.

The cost I accept is volume. A callback that fails on every sample now writes one message per sample, where today it writes a single one and then plotting is dead. I prefer that, since each message stands for a sample that was really lost. Counting or throttling failures would need state carried across samples, and I would add it only if the output proves a nuisance.

Tests should pin down the following: a callback that throws once still receives the next sample; an abort during the callback writes no exception text; a stop whose command throws still ends the plotter and leaves the queue empty; a plotter that outlasts the wait produces the timeout line; and a command without a handler returns normally and is named on the console. The normal start and stop that the view model performs should run as before, apart from the missing abort message.

@@ -122,7 +122,16 @@
                         bool ret = slotDataQueue.TryDequeue(out GraphData);
                         if (ret)
                         {
-                            UpdateGraphView_CallBack?.Invoke(GraphData);
+                            // A failing callback costs only its own sample, and the next one is
+                            // still plotted. An abort is no callback failure, so it passes through.
+                            try
+                            {
+                                UpdateGraphView_CallBack?.Invoke(GraphData);
+                            }
+                            catch (Exception e) when (!(e is ThreadAbortException))
+                            {
+                                Console.WriteLine("Exception in DataPlotterTask API, sample skipped = " + e);
+                            }
                         }
 
                     }
@@ -131,6 +140,12 @@
                         Thread.Sleep(5);
                     }
                 }
+            }
+            catch (ThreadAbortException)
+            {
+                // Stop_DataPlotterThread ends the thread this way, so this is a normal stop and
+                // not an error. The runtime raises the exception again after this block, which
+                // ends the thread.
             }
             catch (Exception e)
             {
@@ -193,10 +208,18 @@
             try
             {
                 // Does nothing when already stopped. The stop command goes first, then the thread,
-                // then the queue is emptied so the next start begins empty.
+                // then the queue is emptied so the next start begins empty. A stop command that
+                // throws is reported on its own, so the thread and the queue are still cleaned up.
                 if (e_appState != ViewCommand.STOP)
                 {
-                    SendViewCommand(ViewCommand.STOP);
+                    try
+                    {
+                        SendViewCommand(ViewCommand.STOP);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Exception in OnClickStop API, stop command failed, plotting stops anyway = " + e);
+                    }
 
                     Stop_DataPlotterThread();
 
@@ -221,14 +244,14 @@
             {
                 if (dataPlotter_Thread != null)
                 {
-                    // Abort raises ThreadAbortException in the plotter, which its catch logs. Join
-                    // waits at most 600 ms, and the reference is cleared even if the thread is
-                    // still alive.
+                    // Abort raises ThreadAbortException in the plotter, which ends it without a
+                    // message. Join waits at most 600 ms. The reference is cleared even if the
+                    // thread is still alive, so that case is reported here.
                     dataPlotter_Thread.Abort();
 
-                    if (dataPlotter_Thread.IsAlive)
-                    {
-                        dataPlotter_Thread.Join(600);
+                    if (dataPlotter_Thread.IsAlive && !dataPlotter_Thread.Join(600))
+                    {
+                        Console.WriteLine("Stop_DataPlotterThread API: plotter thread is still alive after 600 ms");
                     }
 
                     dataPlotter_Thread = null;
@@ -236,7 +259,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception in ThreadStop API = " + e);
+                Console.WriteLine("Exception in Stop_DataPlotterThread API = " + e);
             }
         }
 
@@ -322,7 +345,7 @@
         public void SendViewCommand(ViewCommand e_cmdReq, object obj_params = null)
         {
             // Every command passes through here. With no data handler set, the command is dropped
-            // without notice.
+            // and the console names it.
             CommandRequest reqCommand = new CommandRequest(e_cmdReq, obj_params);
 
             object obj_cmd = (object)reqCommand;
@@ -333,6 +356,10 @@
                 AD7156_DataHandlerInst.SetAD7156OperationState(OPERATION_STATE.M2M2_APP_SYNC);           
                 AD7156_DataHandlerInst.AD7156RequestParser(obj_cmd);
             }
+            else
+            {
+                Console.WriteLine("SendViewCommand API: command " + e_cmdReq + " dropped, no data handler is set");
+            }
         }
 
     }
